When a type factory call fails, the exception says too little. An empty type name gets an ArgumentNullException whose default text says the value is null. An unsupported TypeStructure gives no parameter name and does not separate undefined enum values from defined but unhandled ones. Messages should state the actual cause.

The name factories use string.IsNullOrEmpty and throw ArgumentNullException with only a parameter name. For CreateDatamodelTypeName("", s) the exception therefore carries the framework's default null-value text, which is wrong for an empty string. The library factory does the same for libraryName and typeName. In CreateBaseType the default branch throws an ArgumentException with the text "CreateBaseType. Unexpected TypeStructure " plus the value, and no ParamName. A cast integer that is not a member of the enum and a real member that simply has no case here produce the same wording, so the reader cannot tell a corrupt value from a missing mapping.

I keep the exception types as they are. Callers may catch ArgumentNullException for empty names, and the documented contract says an empty name is rejected that way. The fix is to pass an explicit message: ArgumentNullException(paramName, message) keeps the type and ParamName and says whether the string was null or empty. For CreateBaseType I add the "typeStructure" parameter name and check Enum.IsDefined first. An undefined value gets a message saying it is not a defined TypeStructure. A defined but unsupported value keeps the existing "CreateBaseType. Unexpected TypeStructure X" prefix and adds that no runtime type exists for it. I considered a shared helper for the name checks, but three inline messages are easier to follow and match the file's style.

Examples. CreateLibraryTypeName("", "T", s) today throws ArgumentNullException with ParamName "libraryName" and a null-value message. After the fix the ParamName is the same and the message is "Library name must not be empty". CreateBaseType((TypeStructure)999) today gives "CreateBaseType. Unexpected TypeStructure 999" with ParamName null. After the fix it gives "CreateBaseType. TypeStructure value 999 is not defined" with ParamName "typeStructure".

The order of checks is unchanged, so libraryName is still reported before typeName. The supported cases in CreateBaseType are unchanged, and its callers pass structures they already handle, so they behave as before. Tests should check ParamName and the null-versus-empty message for each name argument, plus both CreateBaseType failure paths.

@@ -37,7 +37,12 @@
         case TypeStructure.Set: return new SetType();
         case TypeStructure.String: return new StringType();
         case TypeStructure.Time: return new TimeType();
-        default: throw new ArgumentException("CreateBaseType. Unexpected TypeStructure "+typeStructure.ToString());
+        default:
+          if(!Enum.IsDefined(typeof(TypeStructure), typeStructure))
+          {
+            throw new ArgumentException("CreateBaseType. TypeStructure value "+typeStructure.ToString()+" is not defined", "typeStructure");
+          }
+          throw new ArgumentException("CreateBaseType. Unexpected TypeStructure "+typeStructure.ToString()+"; no runtime type exists for it", "typeStructure");
       }
     }
 
@@ -51,7 +56,7 @@
       {
         return new DatamodelTypeName(s) { Name = name };
       }
-      throw new ArgumentNullException("name");
+      throw new ArgumentNullException("name", "Datamodel type name must not be " + (name == null ? "null" : "empty"));
     }
 
     /// <summary>
@@ -62,11 +67,11 @@
     {
       if(string.IsNullOrEmpty(libraryName))
       {
-        throw new ArgumentNullException("libraryName");
+        throw new ArgumentNullException("libraryName", "Library name must not be " + (libraryName == null ? "null" : "empty"));
       }
       if(string.IsNullOrEmpty(typeName))
       {
-        throw new ArgumentNullException("typeName");
+        throw new ArgumentNullException("typeName", "Library type name must not be " + (typeName == null ? "null" : "empty"));
       }
       return new LibraryTypeName(s) { Library = libraryName, Name = typeName };
     }
